The patient tests exercise the add and edit dialog only along a few paths. The LS value check is tried with a single value, 120, so its limits of 50 and 99 and non-whole entries are never checked. The edit dialog's own checks are never tried. The report settings reset button is only checked for appearing. Several existing cases stop early: a refused delete, a cancelled edit, a one-match filter, a sort seen only descending. Cover these paths and tighten the weak cases, so that regressions in validation, report settings, filtering or sorting are caught.

The test class drives a real MainForm over a two-patient database. The add dialog is reached through the AddPatient helper, which registers a WhenShown callback and clicks Add New. Only one test, SaveChecksTheFieldsInOrderAndShowsTheFirstFailure, looks at the dialog's refusals. It records one message per Save, and each Save goes through an inline lambda that first focuses txtCity and pumps events. The lambda's comment says this is so that the field typed last has lost focus when Save runs. That suggests some checks or bindings fire on leave, and any new test that expects a check to run has to press Save the same way.

The first gap is the LS value. The only invalid value tried is 120. The message under test, "The LS value must be a whole number from 50 to 99.", names an inclusive range and a whole-number rule, and neither is pinned down. An off-by-one that accepted 49 or refused 99 would pass today. So would a parse that accepted "7.5" by rounding. I want a theory that feeds 49, 100, -75, 7.5 and abc into txtLsValue. For each, it reads that message and cancels, and then expects that message and expects the patient count to stay at 2. A second theory saves 50 and 99 and expects the stored LSValue to equal the typed number, with the detail view's fldLsValue showing the same text. Today 49 and 50 go untested, so a dialog that accepted 49 is not caught. With the theories, the "49" case expects the message and fails if a patient is stored.

The theories need the Save-as-a-user steps, so I am lifting the lambda body into a private static Save(PatientAddEditView) helper. It focuses txtCity, calls Application.DoEvents and clicks buttonSave. Save does not return the info message, on purpose. After a successful save the dialog closes, and reading a label off a closed dialog is not something I want every caller to depend on. Callers that expect a refusal read lblInfoMessage themselves. The existing ordered-checks test then calls Save(d) inside its lambda and still adds the message, so its recorded list and its asserts stay exactly as they are.

For the second gap, the edit dialog is the same PatientAddEditView type, and it probably shares the checks, but nothing tries that. I am adding an EditShownPatient helper that mirrors AddPatient. It registers the WhenShown callback, clicks buttonEdit on the detail view and returns the shown dialog. The existing edit test already registers its handler before clicking Edit, for the reason its comment gives, and the helper keeps that order. I am moving that test onto the helper for both its edits so the two paths read alike.

With the helper I add a test that opens Ada Lovelace and blanks the first name. It types 75 explicitly into the LS box, so the LS check, which runs first, cannot be what fails. I do not know for certain how the edit dialog shows a stored 0. After the first Save the test restores the name, types 100 and saves again, then cancels. It expects "First name is required." followed by the LS message. Afterwards the stored first name must still be Ada and the LSValue still 0, the title must still be "Lovelace, Ada", the info text must be the cancel message, and there must still be two patients. This pins down that a refused edit writes nothing.

The third gap is the report settings. ReportSettingsAreStoredAsPatientValuesOnlyWhereTheyDifferFromTheCompany checks that buttonReportSettingsReset becomes visible once a setting differs. It never checks that the button starts hidden, so a button that was always visible would pass. I am adding an Assert.False before the first setting is changed, which matches the comment's "shows once a setting differs".

Nothing checks what the reset button does. A new test sets histogram Off and LS 80, clicks reset, and expects txtLsValue to read "75", the On radio button to be checked and the reset button to be hidden again. It then saves and expects the stored 0 and -1 and the detail view's "75" and "On". The 75/On pairing comes from the seeded-patient test's comment that a stored 0 and -1 stand for the company values. That the button hides again after a reset is probably the natural reverse of its showing, and the test makes that explicit.

The matching edit case is also missing. Saving the company values on add is already shown to store 0 and -1, but an existing patient moved back to them could keep the old 80. The new test adds Hopper with 80 and Off, so the detail view is open on Hopper. It opens Edit and expects the dialog to show "80" with Off checked. It then types 75, checks On, saves, and expects 0 and -1 stored and "75" and "On" shown. Under the present lines nothing would notice a dialog that kept the stored 80.

Several existing cases stop short, and I am sharpening them without loosening any assert. In the delete test, answering No is only checked through the info text. A delete that went ahead and still showed the cancel text would pass, so I add that the count stays 2 and the title stays "Turing, Alan". In the edit test, the cancelled second edit checks only the message. I add that the stored first name is still "Augusta".

The filter test types a single string, "tUR", which matches one name. That cannot tell "starts with" from "contains" or show that several rows can match. I keep the opened TextBox in a variable and set its Text several times. Each assignment is read back at once through shown(), which the existing "tUR" line already relies on.

With the three seeded names, "l" starts "Lovelace, Ada" and "Liskov, Barbara", so those two should show. The grid's unsorted order is not this test's concern, so I compare them sorted: Liskov, Barbara then Lovelace, Ada. "ing" occurs inside "Turing, Alan" but starts nothing, so it must show no data row. Under a contains-filter it would show Turing, and that is exactly the difference I want caught. "zz" starts nothing either. Then "tUR" runs as before and the rest of the test is unchanged. For an empty result, shown() ranges over RowCount - 1 rows starting at 1, so with only the filter row left it yields an empty array, and Assert.Empty holds.

In the header test, the two clicks are only checked after the second, descending one. A sort that went straight to descending, or an indicator stuck on None after one click, would pass. Between the two clicks I assert "Lovelace, Ada" before "Turing, Alan" and SortIndicator.Ascending on the Name column of PatientGrid, and I fix the comment to describe each click. The restart half stays as it is.

Last, the file's header comment lists what the class drives. I extend it to say that the checks run for adding and editing alike, that the LS value is tried at and past its limits, and that the report settings are followed through reset, save and edit. The comment inside the ordered-checks lambda about focus moves to the Save helper, since that is now where the steps live. No shared helper outside the class changes, and every call on TestData, EncoreDatabase and the views is one the file already makes.

@@ -1,6 +1,8 @@
 /*
  * Drives the patient jobs through a real MainForm over a fresh database of two patients: the list
  * grid, the add and edit dialog, the detail view, info messages, help, filtering and sorting.
+ * The dialog's checks are run for adding and editing alike, with the LS value tried at and past
+ * its limits, and the report settings are followed through reset, save and a later edit.
  * Controls are found and clicked by name through TestData. Any dialog is answered by a callback
  * registered before the click that opens it, and confirmation boxes get their reply set beforehand
  * with TestData.Answer. Some tests reach the DataGridView inside the UltraGrid and invoke its
@@ -68,6 +70,27 @@
             return shown;
         }
 
+        /// <summary>Opens Edit on the patient in the detail view, and runs fill on the dialog.</summary>
+        private PatientAddEditView EditShownPatient(Action<PatientAddEditView> fill)
+        {
+            PatientAddEditView shown = null;
+            // As with Add New, the handler is registered before Edit is clicked, because the
+            // dialog opens during that click, and the fill action must press Save or Cancel.
+            TestData.WhenShown<PatientAddEditView>(dialog => { shown = dialog; fill(dialog); });
+            TestData.Click(Detail, "buttonEdit");
+            return shown;
+        }
+
+        /// <summary>Presses Save on the dialog the way a user would.</summary>
+        private static void Save(PatientAddEditView dialog)
+        {
+            // Focus moves to the city box and events are pumped before Save, so the field typed
+            // last has lost focus when Save runs.
+            TestData.Find<Control>(dialog, "txtCity").Focus();
+            Application.DoEvents();
+            TestData.Click(dialog, "buttonSave");
+        }
+
         [Fact]
         public void ClickingANameOpensThePatient()
         {
@@ -110,13 +133,11 @@
             var messages = new System.Collections.Generic.List<string>();
             PatientAddEditView dialog = AddPatient(d =>
             {
+                // Save moves focus away first, so the field typed last has lost focus when the
+                // checks run.
                 Action save = () =>
                 {
-                    // Focus moves to the city box and events are pumped before each Save, so the
-                    // field typed last has lost focus when Save runs.
-                    TestData.Find<Control>(d, "txtCity").Focus();
-                    Application.DoEvents();
-                    TestData.Click(d, "buttonSave");
+                    Save(d);
                     messages.Add(TestData.Text(d, "lblInfoMessage"));
                 };
                 // All the faults are entered at once: blank ID, bad e-mail, an address with angle
@@ -148,6 +169,77 @@
             Assert.Equal(EncoreBasicColor.ErrorForeColor, TestData.Find<Label>(_form, "lblInfoText").ForeColor);
         }
 
+        [Theory]
+        [InlineData("49")]
+        [InlineData("100")]
+        [InlineData("-75")]
+        [InlineData("7.5")]
+        [InlineData("abc")]
+        public void LsValuesOutsideTheWholeNumbersFromFiftyToNinetyNineAreRefused(string value)
+        {
+            string message = null;
+            PatientAddEditView dialog = AddPatient(d =>
+            {
+                TestData.Type(d, "txtFirstName", "Grace");
+                TestData.Type(d, "txtLastName", "Hopper");
+                TestData.Type(d, "txtLsValue", value);
+                Save(d);
+                message = TestData.Text(d, "lblInfoMessage");
+                TestData.Click(d, "buttonCancel");
+            });
+            Assert.NotNull(dialog);
+            Assert.Equal("The LS value must be a whole number from 50 to 99.", message);
+            Assert.Equal(2, EncoreDatabase.Current.Patients.Count);
+        }
+
+        [Theory]
+        [InlineData("50")]
+        [InlineData("99")]
+        public void LsValuesAtTheLimitsAreStoredForThePatient(string value)
+        {
+            AddPatient(d =>
+            {
+                TestData.Type(d, "txtFirstName", "Grace");
+                TestData.Type(d, "txtLastName", "Hopper");
+                TestData.Type(d, "txtLsValue", value);
+                Save(d);
+            });
+            Patient stored = EncoreDatabase.Current.Patients.Single(p => p.Demographics.LastName == "Hopper");
+            Assert.Equal(int.Parse(value), stored.Demographics.LSValue);
+            Assert.Equal(value, TestData.Text(Detail, "fldLsValue"));
+            // The histogram was left alone, so it still stands for the company setting.
+            Assert.Equal(-1, stored.Demographics.IncludeHistogram);
+        }
+
+        [Fact]
+        public void EditChecksTheFieldsAndARefusedEditKeepsTheStoredPatient()
+        {
+            TestData.Open(_form, "Lovelace, Ada");
+            var messages = new System.Collections.Generic.List<string>();
+            PatientAddEditView dialog = EditShownPatient(d =>
+            {
+                // The LS value is typed as the company value so that its check, which runs
+                // first, passes and the blank first name is the failure seen.
+                TestData.Type(d, "txtLsValue", "75");
+                TestData.Type(d, "txtFirstName", "");
+                Save(d);
+                messages.Add(TestData.Text(d, "lblInfoMessage"));
+                TestData.Type(d, "txtFirstName", "Ada");
+                TestData.Type(d, "txtLsValue", "100");
+                Save(d);
+                messages.Add(TestData.Text(d, "lblInfoMessage"));
+                TestData.Click(d, "buttonCancel");
+            });
+            Assert.NotNull(dialog);
+            Assert.Equal(new[] { "First name is required.", "The LS value must be a whole number from 50 to 99." }, messages);
+            var lovelace = EncoreDatabase.Current.Patients.Single(p => p.Demographics.LastName == "Lovelace").Demographics;
+            Assert.Equal("Ada", lovelace.FirstName);
+            Assert.Equal(0, lovelace.LSValue);
+            Assert.Equal(2, EncoreDatabase.Current.Patients.Count);
+            Assert.Equal("Lovelace, Ada", TestData.Text(Detail, "lblTitle"));
+            Assert.Equal("Editing the patient was cancelled.", Detail.InfoText);
+        }
+
         [Fact]
         public void ReportSettingsAreStoredAsPatientValuesOnlyWhereTheyDifferFromTheCompany()
         {
@@ -155,6 +247,8 @@
             {
                 TestData.Type(d, "txtFirstName", "Grace");
                 TestData.Type(d, "txtLastName", "Hopper");
+                // The reset button stays hidden while both settings match the company values.
+                Assert.False(TestData.Find<Control>(d, "buttonReportSettingsReset").Visible);
                 // Histogram Off and an LS value of 80 both differ from the company values, and the
                 // reset button shows once a setting differs.
                 TestData.Find<RadioButton>(d, "radioButtonIncludeHistogramOff").Checked = true;
@@ -184,27 +278,75 @@
         }
 
         [Fact]
+        public void ResetPutsTheReportSettingsBackToTheCompanyValues()
+        {
+            AddPatient(d =>
+            {
+                TestData.Type(d, "txtFirstName", "Grace");
+                TestData.Type(d, "txtLastName", "Hopper");
+                TestData.Find<RadioButton>(d, "radioButtonIncludeHistogramOff").Checked = true;
+                TestData.Type(d, "txtLsValue", "80");
+                // Reset brings back 75 and On, and with nothing differing the button hides again.
+                TestData.Click(d, "buttonReportSettingsReset");
+                Assert.Equal("75", TestData.Text(d, "txtLsValue"));
+                Assert.True(TestData.Find<RadioButton>(d, "radioButtonIncludeHistogramOn").Checked);
+                Assert.False(TestData.Find<Control>(d, "buttonReportSettingsReset").Visible);
+                Save(d);
+            });
+            var hopper = EncoreDatabase.Current.Patients.Single(p => p.Demographics.LastName == "Hopper").Demographics;
+            Assert.Equal(new[] { 0, -1 }, new[] { hopper.LSValue, hopper.IncludeHistogram });
+            Assert.Equal("75", TestData.Text(Detail, "fldLsValue"));
+            Assert.Equal("On", TestData.Text(Detail, "fldIncludeHistogram"));
+        }
+
+        [Fact]
+        public void EditingTheReportSettingsBackToTheCompanyValuesStoresThemAsUnset()
+        {
+            AddPatient(d =>
+            {
+                TestData.Type(d, "txtFirstName", "Grace");
+                TestData.Type(d, "txtLastName", "Hopper");
+                TestData.Find<RadioButton>(d, "radioButtonIncludeHistogramOff").Checked = true;
+                TestData.Type(d, "txtLsValue", "80");
+                Save(d);
+            });
+            // The detail view is open on the new patient, so Edit opens the dialog on it with the
+            // stored patient values.
+            EditShownPatient(d =>
+            {
+                Assert.Equal("80", TestData.Text(d, "txtLsValue"));
+                Assert.True(TestData.Find<RadioButton>(d, "radioButtonIncludeHistogramOff").Checked);
+                TestData.Type(d, "txtLsValue", "75");
+                TestData.Find<RadioButton>(d, "radioButtonIncludeHistogramOn").Checked = true;
+                Save(d);
+            });
+            var hopper = EncoreDatabase.Current.Patients.Single(p => p.Demographics.LastName == "Hopper").Demographics;
+            // Back at the company values, the patient stores 0 and -1 instead of keeping 80 and 0.
+            Assert.Equal(new[] { 0, -1 }, new[] { hopper.LSValue, hopper.IncludeHistogram });
+            Assert.Equal("75", TestData.Text(Detail, "fldLsValue"));
+            Assert.Equal("On", TestData.Text(Detail, "fldIncludeHistogram"));
+        }
+
+        [Fact]
         public void EditUpdatesTheStoredPatient()
         {
             TestData.Open(_form, "Lovelace, Ada");
-            // The handler is registered before Edit is clicked, because the dialog opens during
-            // that click.
-            TestData.WhenShown<PatientAddEditView>(d =>
+            EditShownPatient(d =>
             {
                 Assert.Equal("Ada", TestData.Text(d, "txtFirstName"));
                 TestData.Type(d, "txtFirstName", "Augusta");
                 TestData.Click(d, "buttonSave");
             });
-            TestData.Click(Detail, "buttonEdit");
             Assert.Equal("Augusta", EncoreDatabase.Current.Patients.Single(p => p.Demographics.LastName == "Lovelace").Demographics.FirstName);
             Assert.Equal("Lovelace, Augusta", TestData.Text(Detail, "lblTitle"));
             // A successful edit turns the detail view's info area to the success background.
             Assert.Equal(EncoreBasicColor.SuccessBackColor, Detail.InfoBackColor);
 
-            // The second edit is cancelled straight away, and only the cancel message is checked.
-            TestData.WhenShown<PatientAddEditView>(d => TestData.Click(d, "buttonCancel"));
-            TestData.Click(Detail, "buttonEdit");
+            // The second edit is cancelled straight away, which shows the cancel message and
+            // leaves the stored name as the first edit saved it.
+            EditShownPatient(d => TestData.Click(d, "buttonCancel"));
             Assert.Equal("Editing the patient was cancelled.", Detail.InfoText);
+            Assert.Equal("Augusta", EncoreDatabase.Current.Patients.Single(p => p.Demographics.LastName == "Lovelace").Demographics.FirstName);
         }
 
         [Fact]
@@ -215,6 +357,9 @@
             TestData.Answer("No");
             TestData.Click(Detail, "buttonDelete");
             Assert.Equal("Deleting the patient was cancelled.", Detail.InfoText);
+            // Answering No keeps the patient stored and the detail view open on it.
+            Assert.Equal(2, EncoreDatabase.Current.Patients.Count);
+            Assert.Equal("Turing, Alan", TestData.Text(Detail, "lblTitle"));
 
             TestData.Answer("Yes");
             TestData.Click(Detail, "buttonDelete");
@@ -285,10 +430,23 @@
                 MethodInfo click = typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
                 Action<int> clickName = row => click.Invoke(view, new object[] { new DataGridViewCellMouseEventArgs(name, row, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)) });
 
-                // Clicking the filter row's name cell opens a text box; "tUR" matches the start of
-                // one name despite the case.
+                // Clicking the filter row's name cell opens a text box, and the shown rows follow
+                // each change to its text.
                 clickName(0);
-                view.Controls.OfType<TextBox>().Single().Text = "tUR";
+                TextBox filter = view.Controls.OfType<TextBox>().Single();
+                // "l" starts two of the three names; the grid's own order is not part of this
+                // test, so the shown names are sorted before comparing.
+                filter.Text = "l";
+                Assert.Equal(new[] { "Liskov, Barbara", "Lovelace, Ada" }, shown().OrderBy(n => n));
+                // "ing" is inside "Turing, Alan" but starts no name, and "zz" starts none, so
+                // neither shows a data row.
+                filter.Text = "ing";
+                Assert.Empty(shown());
+                filter.Text = "zz";
+                Assert.Empty(shown());
+                Assert.Equal(3, grid.Rows.Count);
+                // "tUR" matches the start of one name despite the case.
+                filter.Text = "tUR";
                 Assert.Equal(new[] { "Turing, Alan" }, shown());
                 // The filter hides rows only in the view; the UltraGrid still holds all three
                 // rows.
@@ -314,9 +472,11 @@
             DataGridView view = PatientGrid.Controls.OfType<DataGridView>().Single();
             int nameColumn = view.Columns["Name"].Index;
             MethodInfo click = typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Two clicks on the Name header sort ascending and then descending, so the names read
-            // in reverse order.
+            // The first click on the Name header sorts ascending, with the indicator to match.
             click.Invoke(view, new object[] { new DataGridViewCellMouseEventArgs(nameColumn, -1, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)) });
+            Assert.Equal(new[] { "Lovelace, Ada", "Turing, Alan" }, TestData.Column(PatientGrid, "Name"));
+            Assert.Equal(SortIndicator.Ascending, PatientGrid.DisplayLayout.Bands[0].Columns["Name"].SortIndicator);
+            // The second click sorts descending, so the names read in reverse order.
             click.Invoke(view, new object[] { new DataGridViewCellMouseEventArgs(nameColumn, -1, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)) });
             Assert.Equal(new[] { "Turing, Alan", "Lovelace, Ada" }, TestData.Column(PatientGrid, "Name"));
 
